Scripts that adjust the legend for one plot or report have no simple way to put the user's legend preferences back afterwards. These preferences are not tied to an object handle, so whatever a script sets stays in force for later work. Today each script must read and rewrite every preference by hand, and any it forgets stays changed.

Let a caller take the current values of all six legend preferences in one step and write them back later in one step. Existing properties must behave exactly as they do now, and a refused value must still raise NXException.

PostLegendPreference is a thin layer over native state. The header comment says that none of the native entry points receives an object handle, that the values come from no field of this instance, and that each get is a fresh native query. A script that assigns to a legend property is therefore changing a preference outside the object it holds. Dropping the managed reference undoes nothing.

That makes temporary changes awkward. PostPreference creates this object, calls initialize() on it and exposes it as a property, so callers reach the legend page through the owner and work with six separate settings: Format, LegendCustomHeaderLines, LegendHeaderDisplayStyle, LegendMultipleOverlaysState, Position and SignificantPlaces. Nothing treats them as a group, so a careful script needs six local variables and six assignments in a finally block.

An example shows the gap. Suppose SignificantPlaces is 4 and LegendMultipleOverlaysState is false, and a script sets them to 2 and true for one picture. If its author saves and rewrites only SignificantPlaces, the present code ends with 4 and true, because nothing else knows the old overlap flag. With the new methods, CaptureSettings reads both values before the change and RestoreSettings writes them back, so the result is 4 and false. The other four settings return to their captured values too, whether or not the author thought of them.

I want two explicit methods and a small object between them. CaptureSettings returns a Settings object, and RestoreSettings takes one. The alternative is to have every setter remember the old value on its first assignment. That would add hidden state to the setters and an extra native query to some assignments, which goes against the header's statement that nothing is cached on the managed side. With an explicit capture, the caller holds the copy and the getters never look at it.

Both methods go through the existing properties instead of calling the native functions directly. Each read and write then follows exactly the path that a caller's own read or write takes, including the exception for a nonzero status. It also means that no new native entry point is needed and that no property changes its result.

Settings derives from NXOpen.Utilities.NXRemotableObject, the same base class that PostLegendPreference has. That base probably exists so that these objects can be used from another process, and a plain class returned from CaptureSettings might not make that trip. PostLegendPreference forwards its own setup to base.initialize(), so the Settings constructor calls base.initialize() as well. The fields are internal and readonly: the object is something to hand back, not a second place to edit preferences.

The order of the writes deserves thought. Format, SignificantPlaces, Position and LegendMultipleOverlaysState look independent of each other, so they go first. The header lines and the header display style are probably related, and native code might adjust the style when custom lines are assigned. Writing LegendHeaderDisplayStyle last means that the captured style wins in that case. If native code has no such coupling, this order does no harm.

The same order also limits the damage when a write is refused. RestoreSettings does not swallow the NXException from a setter, so the settings after the refused one stay unwritten. The header lines are the only captured value that depends on a native object, so they are the likeliest to be refused. Because they come fifth, such a refusal leaves only the header lines themselves and the display style unrestored. I considered attempting all six writes and throwing at the end, but that needs a catch around each assignment, and it would hide the moment of failure for little gain. The summary of RestoreSettings states the behaviour instead. On the capture side the outcome is simpler: if any getter throws, the constructor does not finish and the caller gets no half-filled object.

LegendCustomHeaderLines needs the most care, because it is not a plain value. The getter builds a new PostCustomHeaderLines wrapper around the native pointer on every read, so Settings holds a wrapper and not a copy of the text. If a script edits that same native object in place, the capture refers to the edited lines. If it assigns a different PostCustomHeaderLines, RestoreSettings puts the captured one back. I describe this in the remarks on Settings and next to the line that creates the wrapper. It still has to be checked that native code keeps the earlier object alive once another one has been assigned. A captured null simply goes back as null.

Since the values belong to no instance, a Settings object is not bound to the PostLegendPreference that produced it. Passing it to another instance writes the same preferences, and that needs no special handling. It can also be used more than once, because restoring does not alter it. Passing null fails on the first field access, before any setter runs, so no preference is touched.

The comments need a small update. The header's claim that nothing is cached stays true for PostLegendPreference itself, but a reader who finds a class full of captured values would wonder, so I add that the copy belongs to the caller and that no getter reads from it. The class also gets a remark pointing to the two methods, since the need for them only becomes clear once one knows that an assignment outlives the object.

A test inside a session with a result viewer should capture, give all six properties different values, restore, and compare each property with its starting value. The header lines must be compared through Handle, because two reads never return the same reference. A second case should start with LegendCustomHeaderLines at null, assign some lines, and expect null after the restore. A third should change nothing between the two calls and confirm that every property still reads as before. It is also worth assigning a SignificantPlaces value between capture and restore and reading it back, to confirm that capturing does not freeze the getters.

@@ -5,7 +5,8 @@
  * NXException.Create when the returned status is not zero. None of the native entry points
  * receives an object handle, so the values read and written come from no field of this instance,
  * and the owner object is used only to supply Tag. Nothing is cached on the managed side, so each
- * get is a fresh native query and each set takes effect only through the native call.
+ * get is a fresh native query and each set takes effect only through the native call. The Settings
+ * object returned by CaptureSettings is a copy held by the caller, and no getter reads from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     /// Represents the Legend page of the Preferences dialog in Results Viewer
     /// <br> Created in NX12.0.0 </br> 
     /// </summary>
+    /// <remarks>
+    /// A value assigned here stays in force after this object is released. To change the legend
+    /// only for a while, call CaptureSettings first and RestoreSettings afterwards.
+    /// </remarks>
     public class PostLegendPreference : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
@@ -117,6 +122,35 @@
         internal void initialize()
         {
                 base.initialize();
+        }
+
+        // ODOCS: PostLegendPreference.CaptureSettings: Return the current values of all six legend preferences
+        /// <summary>
+        /// Reads all six legend preferences and returns them as one object for RestoreSettings.
+        /// </summary>
+        public Settings CaptureSettings()
+        {
+            return new Settings(this);
+        }
+
+        // ODOCS: PostLegendPreference.RestoreSettings: Set all six legend preferences to the captured values
+        /// <summary>
+        /// Writes back all six legend preferences held by the given object, which is not altered
+        /// and can be used again. If native code refuses a value, the NXException is passed on and
+        /// the preferences that follow it in the order below are not written.
+        /// </summary>
+        public void RestoreSettings(Settings settings)
+        {
+            Format = settings.m_format;
+            SignificantPlaces = settings.m_significantPlaces;
+            Position = settings.m_position;
+            LegendMultipleOverlaysState = settings.m_multipleOverlaysState;
+
+            // The display style comes after the header lines, so the captured style wins even if
+            // native code adjusts the style when lines are assigned. Captured null lines are
+            // assigned as null.
+            LegendCustomHeaderLines = settings.m_customHeaderLines;
+            LegendHeaderDisplayStyle = settings.m_headerDisplayStyle;
         }
 
         // ODOCS: PostLegendPreference.Format get: Return format used for legends
@@ -195,7 +229,8 @@
                 {
                     // A new wrapper is built on every read, so two reads return distinct objects
                     // even when the native pointer is the same; compare their Handle values rather
-                    // than the references.
+                    // than the references. A Settings object keeps such a wrapper, not a copy of
+                    // the lines, until RestoreSettings assigns it again.
                     tmpResult = new NXOpen.CAE.PostCustomHeaderLines(resultPointer);
                 }
                 return tmpResult;
@@ -374,5 +409,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the six legend preferences as they were when CaptureSettings was called.
+        /// </summary>
+        /// <remarks>
+        /// The custom header lines are held by reference: changes made to that same object after
+        /// the capture are not undone by RestoreSettings.
+        /// </remarks>
+        public class Settings : NXOpen.Utilities.NXRemotableObject
+        {
+            internal readonly NXOpen.CAE.Post.Format m_format;
+            internal readonly int m_significantPlaces;
+            internal readonly NXOpen.CAE.Post.Position m_position;
+            internal readonly bool m_multipleOverlaysState;
+            internal readonly NXOpen.CAE.PostCustomHeaderLines m_customHeaderLines;
+            internal readonly NXOpen.CAE.PostHeader.DisplayStyle m_headerDisplayStyle;
+
+            internal Settings(PostLegendPreference source)
+            {
+                base.initialize();
+
+                // Each read is a separate native query; if one fails, its NXException leaves the
+                // constructor and no partly filled object reaches the caller.
+                m_format = source.Format;
+                m_significantPlaces = source.SignificantPlaces;
+                m_position = source.Position;
+                m_multipleOverlaysState = source.LegendMultipleOverlaysState;
+                m_customHeaderLines = source.LegendCustomHeaderLines;
+                m_headerDisplayStyle = source.LegendHeaderDisplayStyle;
+            }
+        }
     }
 }
